Content that is smaller than the view area along one axis does not stay put when the user pans. Even a purely vertical pan can throw a narrow layout sideways to the far edge, and the next event throws it back to zero. The scroll bar for such an axis is also given a meaningless range and a thumb longer than the bar. An axis on which the content fits should not scroll. Content already inside the area should stay where it is, content left outside should come back inside, and overflowing content should scroll as it does today.

The clamp in dh is written for content that overflows. It starts from scrollTo, corrects it if the far edge of the content would end before the far edge of the area, then corrects it again if the near edge would end up past zero. For overflowing content at most one of those conditions holds, so the two checks work well together. For content that fits, the first condition holds for nearly any position near the start, and the correction it computes pushes the content forward to the far edge instead of holding it still.

The present comment says the second check wins for small content, so it stays pinned at 0. That is only true when contentPosition + scrollTo is strictly greater than zero. Take position 0, content 500, area 800 and a scroll of 0, which is what the idle axis of a straight pan gives. The first check sees 500 < 800 and sets diff to 300; the second sees 0 > 0, which is false, so 300 is returned. Called again at position 300 with a scroll of 0, the first check sees 800 < 800, which is false, and the second returns -300. A caller that applies each result, as the pan handling probably does, makes the content flip between 0 and 300 event after event.

The cure is to settle the fitting case before those two checks run. When the content does not overflow, scrollTo carries no useful information, so I ignore it, work out the nearest position that lies wholly inside the area, and return the distance to it. With position 0 and the same sizes, scrolls of 0, -50 and 300 all give 0. Overflowing content never enters that branch: position -100, size 1000, area 800 and a scroll of -500 still gives -100, as the comment's example says.

Swapping the two checks, or making the second comparison inclusive, looks smaller but does not do the job. An inclusive comparison repairs a scroll of 0 at position 0, yet a scroll of -50 still returns 300. Always returning -contentPosition would end the flipping, but it would drag content resting at 150 inside the area over to 0 on the first pan. Such an offset may well come from the layout or an alignment setting, and a gesture has no business undoing it. Today a scroll of 50 from there returns -150; it will return 0.

Returning a flat 0 for everything that fits is also tempting, but it strands content that was scrolled while it overflowed and then shrank. At position -200 with size 500 and area 800, a scroll of -50 returns 500 today and lands the content at 300. The nearest inside position is 0, so the new result is 200 and the content comes fully back into sight. When both sizes are equal, the only inside position is 0, and the same formula covers that.

UpdateScrollBarValue has the same blind spot. It computes contentSize - viewAreaSize and casts it to uint, which for 500 and 800 means casting -300, a conversion with no specified result. The thumb formula then gives a 500-pixel bar an 800-pixel thumb. UpdateScrollBarVisibility already hides the bar in this case, so this is mostly invisible, but CurrentValue is still limited by that meaningless maximum.

For that axis I stop before the range is written. Writing a zero range instead would make an empty range common, and how ScrollBar copes with that would have to be checked first. The hidden bar keeps its earlier range and thumb until the content overflows, when they are all written again. The sizing and the RaiseToTop call still happen. The fit test moves into one small helper shared by the clamp, the visibility and the range, so the three cannot disagree about equality.

Tests on dh should pin sizes 500 and 800 with position 0 and scrolls of 0, -50 and 50, all giving 0; position 150 giving 0; and position -200 giving 200 whatever the scroll. The two overflow examples in the comment, -100 and +100, belong beside them, along with an equal-size case at position 0.

@@ -485,11 +485,21 @@
         /// <summary>
         /// Returns the part of scrollTo that keeps the content inside the view area. With position
         /// -100, size 1000 and area 800, a scroll of -500 becomes -100, stopping the right edge at
-        /// 800; a scroll of +300 becomes +100, stopping the left edge at 0. When the content is
-        /// smaller than the area the second check wins, so it stays pinned at 0.
+        /// 800; a scroll of +300 becomes +100, stopping the left edge at 0. Content that fits in
+        /// the area does not scroll: scrollTo is ignored, content already inside gets 0, and
+        /// content lying partly outside gets the distance that brings it back in. With position
+        /// -200, size 500 and area 800 the result is always +200.
         /// </summary>
         internal static float dh(float scrollTo, int contentPosition, float contentSize, float viewAreaSize)
         {
+            if (!IsScrollable(contentSize, viewAreaSize))
+            {
+                // The checks below assume overflowing content; for content that fits they would
+                // push it to the far edge and back again.
+                float nearestInside = Math.Min(Math.Max(contentPosition, 0), viewAreaSize - contentSize);
+                return nearestInside - contentPosition;
+            }
+
             var diff = scrollTo;
             if (contentPosition + scrollTo + contentSize < viewAreaSize)
             {
@@ -608,12 +618,21 @@
         }
 
         /// <summary>
+        /// An axis scrolls only when the content is larger than the view area; content of exactly
+        /// the same size fits and does not scroll.
+        /// </summary>
+        private static bool IsScrollable(float contentSize, float viewAreaSize)
+        {
+            return contentSize > viewAreaSize;
+        }
+
+        /// <summary>
         /// Content that fits hides the bar at once; content that overflows shows a hidden bar and
         /// restarts the fade-out countdown.
         /// </summary>
         private void UpdateScrollBarVisibility(ScrollBar scrollBar, float contentSize, float viewAreaSize)
         {
-            if (contentSize <= viewAreaSize)
+            if (!IsScrollable(contentSize, viewAreaSize))
             {
                 HideScrollBar(scrollBar, true);
             }
@@ -630,7 +649,8 @@
         /// <summary>
         /// Sizes the bar, then sets its range and thumb. With content 2000, view area 1000 and
         /// position -400, the range is 0 to 1000 and the value is 400; a 500-pixel bar gets a
-        /// 250-pixel thumb (bar times area over content), converted to units.
+        /// 250-pixel thumb (bar times area over content), converted to units. When the content
+        /// fits, only the bar itself is sized; its range and thumb are left as they were.
         /// </summary>
         private void UpdateScrollBarValue(ScrollBar scrollBar)
         {
@@ -671,6 +691,13 @@
             }
 
             scrollBar.RaiseToTop();
+            if (!IsScrollable(contentSize, viewAreaSize))
+            {
+                // There is no distance to scroll, so a range would be negative and the thumb
+                // longer than the bar. Both are set again once the content overflows.
+                return;
+            }
+
             scrollBar.MinValue = 0;
             scrollBar.MaxValue = (uint)(contentSize - viewAreaSize);
             scrollBar.CurrentValue = Math.Min(scrollBar.MaxValue, Math.Max((uint)Math.Abs(contentPosition), 0));
